The typed drag and pinch commands always take ten frames, so a script cannot tell a slow drag from a flick, and any code that reacts to finger speed is tried at one pace only. Let both commands end in an optional number of frames, staying at ten without one. A number that belongs to an object's name must still count as the name, and a pinch should accept paths with spaces as a drag does. A count that is not a whole number of at least one, or a pinch that cannot be read, should print a message and move nothing.

Both gestures have their length written into them. The drag queues its moves in a loop that runs to 10 and interpolates with i / 10f, the pinch does the same with its two fingers, and a drag that starts on a UI object passes a literal 10 to EventSystem.Drag. The number appears in three code paths, and a script can influence none of them.

This matters because the only way to change the speed today is to change the distance. Take a drag from 100,360 to 1100,360: the finger moves 100 pixels each frame, so the first move lands at x = 200. A slow version of the same movement cannot be written. Anything that works from the movement per frame, such as a spin that carries on after the finger lifts, probably behaves quite differently at 20 pixels a frame than at 100.

I want the pace as an optional last word of the command. Frames are the right unit, since the queue already works with one pointer entry per step and the existing comments speak of ten frames. Seconds would read more naturally next to a wait, but I would have to know the length of a frame here and round to it. A count needs neither, and it gives exactly that many moves.

The awkward part is reading the command. A path may hold spaces, as the comment on the drag says, and it may end in a number: the tests tap an object called Globe/Gifts/Gift 1. If I simply took a trailing number as the count, dragging from Globe to that gift would look for an object named Gift and hand 1 to the frames. That would break a command that is perfectly good today.

So the whole argument is read the old way first, as two points at the first split where both ends are points. Only if that fails does Cut take off the last word, and the rest is tried again. Any drag that finds its two points today finds the same two and runs at the default pace. The price is that an object whose name really ends in the number wins over a count, which I think is the right preference, and a script can still add a count after such a name.

With that rule, "drag 100,360 1100,360 50" works out as follows. At present neither split should give two points, because "1100,360 50" is not a pair of numbers and presumably not an object either, so the command prints "no points to drag between in 100,360 1100,360 50". Afterwards the first reading fails in the same way, the second finds both points, and the finger takes fifty moves of 20 pixels, the first at x = 120.

The pinch has a related weakness that I cannot leave alone once it has an optional number. It splits on every space and takes the first word as the point, so "pinch Globe/Gifts/Gift 1 100 600" asks for Globe/Gifts/Gift and would read 1 and 100 as the distances. With a fourth number allowed, that line would become a plausible but wrong request for 600 frames. Reading it from the right and checking that what remains is a point settles both questions by the same rule as the drag.

For "pinch 640,360 100 600", which the tests use, nothing changes: the point is 640,360, the first move puts the fingers 150 pixels apart, at x = 565 and 715, and the tenth puts them 600 apart. With a trailing 50 the present code ignores the extra word and still takes ten frames. The new reading gives fifty, the first of them 110 pixels apart, with the fingers at 585 and 695.

Failure handling in the pinch has to follow. Today a missing distance runs off the end of the array and a distance that is not a number makes float.Parse throw, so a typing slip ends in an exception. The drag prints a line and carries on, and I give the pinch a message of that kind. A pinch at an object that does not exist also gets this message, with the whole argument in it, in place of whatever the point lookup prints.

I keep the number style for the distances as lenient as float.Parse is, thousands separators included, so a distance accepted now is still accepted. That leniency has one trap: in "pinch 640,360 600" the pair itself could pass for a single large number and leave an empty point. Spread therefore requires something to remain before the two distances, and the command is reported as unreadable.

For the count, I accept plain digits only and require at least one. Zero would queue no move at all and divide nothing sensibly, and a negative or fractional value has no meaning here. When the points are fine but the last word is not a valid count, the message names that word, since complaining about the points would send the reader looking in the wrong place. For a pinch this means a stray trailing word, silently ignored until now, is refused.

The drag with two points is a public method, so its count is an optional parameter at the end and a source call with two strings keeps compiling and gets ten frames. The pinch gets a public counterpart of the same shape, which separates reading the text from moving the fingers. One constant holds the ten for both, so the default is stated once. On the UI side the count goes where the 10 goes now; that argument is presumably the number of steps, going by the comment on the method, and it is worth checking in EventSystem.

One frame is the edge worth thinking through. The loop runs once with a fraction of 1, so the finger goes down at the start, moves straight to the end and lifts there. That is the sharpest flick the queue can express, and it still includes a moved phase. For ten frames, i / (float)frames is the same division as i / 10f, so the interpolated positions are identical to the present ones.

Tests should pin down the reading more than the movement. A drag with a count of fifty should take forty frames more than the same drag without one, and a count of ten should end exactly as no count does. A drag ending at Globe/Gifts/Gift 1 should go to that gift, with and without a count after it, and a pinch about it should find it too. Counts of 0, -5 and a plain word should leave the scene untouched, and a pinch with one distance should not throw.

@@ -11,6 +11,8 @@
 public class Host
 {
     public const string DefaultScene = "LuckyGlobe";
+    // The frames a drag or a pinch takes from its start to its end when the command names no number.
+    public const int DefaultFrames = 10;
 
     public bool Quit { get; private set; }
     public TextWriter Out { get; set; } = Console.Out;
@@ -89,15 +91,46 @@
         Flush();
     }
 
-    // "FROM TO", where a path may hold spaces: the first split at which both ends are points.
+    // "FROM TO [FRAMES]", where a path may hold spaces and end in a number: the last word counts the frames
+    // only when the whole argument is not two points.
     void Drag(string arg)
     {
+        string from, to;
+        if (Ends(arg, out from, out to)) Drag(from, to);
+        else if (Ends(Cut(arg, out string last), out from, out to))
+        {
+            if (Frames(last, out int frames)) Drag(from, to, frames);
+        }
+        else Console.WriteLine("no points to drag between in " + arg);
+    }
+
+    // The two ends in "FROM TO": the first split at which both are points.
+    static bool Ends(string arg, out string from, out string to)
+    {
         for (int i = arg.IndexOf(' '); i > 0; i = arg.IndexOf(' ', i + 1))
         {
-            string from = arg.Substring(0, i).Trim(), to = arg.Substring(i + 1).Trim();
-            if (IsPoint(from) && IsPoint(to)) { Drag(from, to); return; }
-        }
-        Console.WriteLine("no points to drag between in " + arg);
+            from = arg.Substring(0, i).Trim();
+            to = arg.Substring(i + 1).Trim();
+            if (IsPoint(from) && IsPoint(to)) return true;
+        }
+        from = to = null;
+        return false;
+    }
+
+    // The argument without its last word (empty when there is only one), and that word.
+    static string Cut(string arg, out string last)
+    {
+        int cut = arg.LastIndexOf(' ');
+        last = arg.Substring(cut + 1);
+        return arg.Substring(0, Math.Max(cut, 0)).Trim();
+    }
+
+    // A whole number of frames, at least one; anything else is reported.
+    static bool Frames(string spec, out int frames)
+    {
+        if (int.TryParse(spec, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0) return true;
+        Console.WriteLine("not a number of frames: " + spec);
+        return false;
     }
 
     static bool IsPoint(string spec)
@@ -107,15 +140,15 @@
             && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _) || GameObject.Find(spec) != null;
     }
 
-    // A finger from one point to the other over ten frames; pressed on a UI object, the EventSystem takes the drag.
-    public void Drag(string from, string to)
+    // A finger from one point to the other over FRAMES frames; pressed on a UI object, the EventSystem takes the drag.
+    public void Drag(string from, string to, int frames = DefaultFrames)
     {
         var ui = UI(from);
         if (ui != null)
         {
             var target = UI(to);
             if (target == null && !IsPoint(to)) { Console.WriteLine("no point at " + to); return; }
-            if (!EventSystem.Drag(ui, UIPoint(ui), target, target != null ? UIPoint(target) : Point(to), 10))
+            if (!EventSystem.Drag(ui, UIPoint(ui), target, target != null ? UIPoint(target) : Point(to), frames))
                 Console.WriteLine("nothing takes a drag at " + from);
             Engine.Frame();
             return;
@@ -123,23 +156,45 @@
         Vector2 a = Point(from), b = Point(to);
         if (float.IsNaN(a.x) || float.IsNaN(b.x)) return;
         Input.QueuePointer(a, TouchPhase.Began);
-        for (int i = 1; i <= 10; i++) Input.QueuePointer(Vector2.Lerp(a, b, i / 10f), TouchPhase.Moved);
+        for (int i = 1; i <= frames; i++) Input.QueuePointer(Vector2.Lerp(a, b, i / (float)frames), TouchPhase.Moved);
         Input.QueuePointer(b, TouchPhase.Ended);
         Flush();
     }
 
-    // "X,Y FROM TO": two fingers side by side about the screen point, their distance going from FROM to TO pixels over ten frames.
+    // "POINT FROM TO [FRAMES]", read as a drag is: the last word counts the frames only when the whole argument
+    // is not a point and two distances.
     void Pinch(string arg)
     {
-        var a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var c = Point(a[0]);
+        string at;
+        float from, to;
+        if (Spread(arg, out at, out from, out to)) Pinch(at, from, to);
+        else if (Spread(Cut(arg, out string last), out at, out from, out to))
+        {
+            if (Frames(last, out int frames)) Pinch(at, from, to, frames);
+        }
+        else Console.WriteLine("no point and two distances to pinch in " + arg);
+    }
+
+    // The parts of "POINT FROM TO", taken from the right because a path may hold spaces.
+    static bool Spread(string arg, out string at, out float from, out float to)
+    {
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        from = to = 0;
+        at = Cut(Cut(arg, out string second), out string first);
+        return at.Length > 0 && float.TryParse(first, style, CultureInfo.InvariantCulture, out from)
+            && float.TryParse(second, style, CultureInfo.InvariantCulture, out to) && IsPoint(at);
+    }
+
+    // Two fingers side by side about the point, their distance going from FROM to TO pixels over FRAMES frames.
+    public void Pinch(string at, float from, float to, int frames = DefaultFrames)
+    {
+        var c = Point(at);
         if (float.IsNaN(c.x)) return;
-        float from = float.Parse(a[1], CultureInfo.InvariantCulture), to = float.Parse(a[2], CultureInfo.InvariantCulture);
         var half = new Vector2(from / 2, 0);
         Input.QueuePointer(c - half, TouchPhase.Began, c + half);
-        for (int i = 1; i <= 10; i++)
-        {
-            half = new Vector2(Mathf.Lerp(from, to, i / 10f) / 2, 0);
+        for (int i = 1; i <= frames; i++)
+        {
+            half = new Vector2(Mathf.Lerp(from, to, i / (float)frames) / 2, 0);
             Input.QueuePointer(c - half, TouchPhase.Moved, c + half);
         }
         Input.QueuePointer(c - half, TouchPhase.Ended, c + half);
